The cache tests for leader skills and dungeons each write a single entry and read back only the first one. A cache that lost later entries, mixed up their order or gave one dungeon another's floors would still pass. The cache version test likewise checks the type it deletes, but not the one that should survive. Please cover entries that are cached together: everything comes back, in order, with its own condition, enemies and difficulty, and deleting one type leaves the other's version alone, also after a restart. All existing checks must stay.

The cached data in these tests is always a collection, but the tests treat it as one thing. The leader skill test opens the cache for writing, saves one model with id 5, closes it, and after the restart takes index 0 of what LoadCache returns. The two dungeon tests do the same with one DungeonMasterModel holding one floor, and read element 0 of both the dungeons and the floors. Nothing looks at a second element, because there never is one.

That matters because mistakes in a sequential cache tend to show at the second entry. If reading one entry consumes a field too many or too few, the first entry can still look right and everything after it is shifted. If the reader stops early, the first entry is still there. With one entry written and index 0 read, both faults pass.

Take leader skills with ids 5, 6 and 8, and a reader that gives back only the first. The present test never saves 6 and 8, and its check of index 0 sees id 5, cond 1 and val12 150, so it passes. With all three saved and the whole result compared, the same reader yields one element where three are expected, and the test fails on the count.

For the leader skills I want the middle entry to have no condition. The first has cond 1 and val12 150, the second sets neither, the third has cond 2 and val12 120. If a condition were carried over from the previous entry, the second would come back with 1 instead of 0. If an unset condition were skipped when writing but expected when reading, the third would probably come back wrong. Three entries with a bare one in between catch more than two full ones.

To check count and order together I use Assert.Collection, which takes one inspector per expected element and fails when the number differs. It also spares me from relying on whether LoadCache returns an array or a list, since the present line only shows that the result can be indexed. The conditions and values are then read by index, as the present test already does.

For dungeons, the interesting shape is two dungeons with different numbers of floors. The first gets two floors and the second gets one, so a floor that ends up under the wrong dungeon changes a count as well as the content. The second floor of the first dungeon has an empty first enemy slot, with monsters 0 and 3000005, because the existing rewards test already treats that as a case worth holding. Placing it before another dungeon shows whether the empty slot disturbs what follows.

I identify the floors by their enemies: 3000001 and 3000005 in the first dungeon, 3000009 in the second. If the second dungeon came back with the first one's floors, its single-floor check would fail, and so would the search for 3000009. I do not compare the whole monsters array. The existing rewards test shows equipBadges coming back padded to five slots, and enemy slots may be padded in a similar way, so Assert.Contains is the honest check, and it is the one already used for enemies. I leave the floor ids unasserted as well, because the present dungeon tests make no claim about them.

The difficulty test has a plural name but only one floor, with diffic 30. I add a second floor with diffic 10 to the same dungeon. A reader that gave every floor the first one's difficulty would return 30 twice; today that passes, and with the second floor it fails on 10. The existing expectations, 30 and a FloorDifficultyId of 2, stay on the first floor. For the second I assert only diffic, because nothing here tells me which FloorDifficultyId belongs to 10, and I will not guess it in a test.

The cache version test has the same blind spot in another form. It sets Unit to 12 and Skill to 7, deletes Unit, and then checks only that Unit is 0. If deleting one type wiped every version, Unit would still be 0 and the test would pass, although its name says the versions are kept apart. I check that Skill is still 7 right after the deletion. Then I restart once more and check 0 and 7 again, so the result has to hold in what is stored and not only in the live SaveManager.

With more tests writing caches, the opening, saving and closing steps would be repeated in five places. For dungeons that is four calls in a fixed order, including the flush for the Normal type. I would rather have two small private helpers that take any number of models and write them in the order given within one open and close. The existing tests then use the same path as the new ones, and each test body shows the data it cares about. The calls to SaveManager for a single entry remain the same, in the same order.

Reading dungeons also needs the error flag passed by ref, and both present tests assert that it is false. I put that into a loading helper which makes the assertion itself and returns the array. No check is lost this way, and a new dungeon test cannot forget it. I leave LoadCache without a helper, because it is a single call with no flag to check.

An alternative is to widen the existing tests until they cover everything, without adding new ones. I prefer to keep the single leader skill test and the rewards test as they are, apart from the helpers. The rewards test is already dense with badges and empty slots, and a failure there should keep pointing at that. Separate tests for entries cached together give a failure its own name. The difficulty test is small enough to take a second floor directly.

One assumption needs checking when the tests first run: that several SaveDungMaster calls before one FlushDungMaster accumulate instead of replacing each other. The separate flush step and the array returned on loading make this very probable. The dungeon ids are ascending, 1000001 and then 1000002, so the test also holds if the loader happens to sort by id. I also do not test writing the same cache a second time, because nothing here says whether that should replace or extend what is there.

Every test still goes through Restart before reading cached entries, so the values come from the files under the temporary data path and not from memory. The helpers are static because they touch only SaveManager.Instance and no state of the test class. No new using is needed, since the array types are already in use and Assert.Collection and Assert.Single belong to the test library. Production code is untouched, and if one of the new checks fails, it points at a real fault in how neighbouring entries are stored or at the accumulation assumption above.

@@ -27,6 +27,38 @@
 		}
 	}
 
+	/// <summary>Caches leader skills together, in the order given.</summary>
+	private static void CacheLeaderSkills(params LeaderSkillMasterModel[] skills)
+	{
+		SaveManager.Instance.OpenWriteCache(MasterCache.Type.LeaderSkill);
+		foreach (LeaderSkillMasterModel skill in skills)
+		{
+			SaveManager.Instance.SaveCache(skill, MasterCache.Type.LeaderSkill);
+		}
+		SaveManager.Instance.CloseCache(MasterCache.Type.LeaderSkill);
+	}
+
+	/// <summary>Caches normal dungeons together, in the order given.</summary>
+	private static void CacheDungeons(params DungeonMasterModel[] dungeons)
+	{
+		SaveManager.Instance.OpenDungWriter();
+		foreach (DungeonMasterModel dungeon in dungeons)
+		{
+			SaveManager.Instance.SaveDungMaster(dungeon);
+		}
+		SaveManager.Instance.FlushDungMaster(GameUtility.DungeonType.Normal);
+		SaveManager.Instance.CloseDungWriter();
+	}
+
+	/// <summary>The normal dungeons cached on the device, which must load without an error.</summary>
+	private static DungeonMasterModel[] LoadDungeons()
+	{
+		bool error = false;
+		DungeonMasterModel[] cached = SaveManager.Instance.LoadDungMasterModel(GameUtility.DungeonType.Normal, ref error);
+		Assert.False(error);
+		return cached;
+	}
+
 	/// <summary>A new SaveManager, as after a restart of the game on the same device.</summary>
 	private void Restart()
 	{
@@ -89,15 +121,19 @@
 		Assert.Equal(7, SaveManager.Instance.GetCacheVersion(MasterCache.Type.Skill));
 		SaveManager.Instance.DeleteCache(MasterCache.Type.Unit);
 		Assert.Equal(0, SaveManager.Instance.GetCacheVersion(MasterCache.Type.Unit));
+		Assert.Equal(7, SaveManager.Instance.GetCacheVersion(MasterCache.Type.Skill));
+
+		Restart();
+
+		Assert.Equal(0, SaveManager.Instance.GetCacheVersion(MasterCache.Type.Unit));
+		Assert.Equal(7, SaveManager.Instance.GetCacheVersion(MasterCache.Type.Skill));
 	}
 
 	/// <summary>A leader skill cached on the device comes back after a restart with its condition.</summary>
 	[Fact]
 	public void CachedLeaderSkillsComeBackWithTheirCondition()
 	{
-		SaveManager.Instance.OpenWriteCache(MasterCache.Type.LeaderSkill);
-		SaveManager.Instance.SaveCache(new LeaderSkillMasterModel { id = 5, name = "Trio Lead", cond = 1, val12 = 150 }, MasterCache.Type.LeaderSkill);
-		SaveManager.Instance.CloseCache(MasterCache.Type.LeaderSkill);
+		CacheLeaderSkills(new LeaderSkillMasterModel { id = 5, name = "Trio Lead", cond = 1, val12 = 150 });
 
 		Restart();
 
@@ -105,6 +141,33 @@
 		Assert.Equal(5, cached.id);
 		Assert.Equal(1, cached.cond);
 		Assert.Equal(150, cached.val12);
+	}
+
+	/// <summary>
+	/// Leader skills cached together all come back, in the order they were saved and each with its
+	/// own condition, also where one in between has none.
+	/// </summary>
+	[Fact]
+	public void LeaderSkillsCachedTogetherKeepTheirOrderAndConditions()
+	{
+		CacheLeaderSkills(
+			new LeaderSkillMasterModel { id = 5, name = "Trio Lead", cond = 1, val12 = 150 },
+			new LeaderSkillMasterModel { id = 6, name = "Solo Lead" },
+			new LeaderSkillMasterModel { id = 8, name = "Duo Lead", cond = 2, val12 = 120 });
+
+		Restart();
+
+		var cached = SaveManager.Instance.LoadCache<LeaderSkillMasterModel>(MasterCache.Type.LeaderSkill);
+		Assert.Collection(
+			cached,
+			skill => Assert.Equal(5, skill.id),
+			skill => Assert.Equal(6, skill.id),
+			skill => Assert.Equal(8, skill.id));
+		Assert.Equal(1, cached[0].cond);
+		Assert.Equal(150, cached[0].val12);
+		Assert.Equal(0, cached[1].cond);
+		Assert.Equal(2, cached[2].cond);
+		Assert.Equal(120, cached[2].val12);
 	}
 
 	/// <summary>
@@ -128,16 +191,11 @@
 			monsters = new[] { 0, 3000005 },
 			rewards = new[] { new RewardModel { type = GameUtility.RewardType.Monster, cnt = 1, unit = unit } },
 		};
-		SaveManager.Instance.OpenDungWriter();
-		SaveManager.Instance.SaveDungMaster(new DungeonMasterModel { id = 1000001, floors = new[] { floor } });
-		SaveManager.Instance.FlushDungMaster(GameUtility.DungeonType.Normal);
-		SaveManager.Instance.CloseDungWriter();
-
-		Restart();
-
-		bool error = false;
-		DungeonMasterModel[] cached = SaveManager.Instance.LoadDungMasterModel(GameUtility.DungeonType.Normal, ref error);
-		Assert.False(error);
+		CacheDungeons(new DungeonMasterModel { id = 1000001, floors = new[] { floor } });
+
+		Restart();
+
+		DungeonMasterModel[] cached = LoadDungeons();
 		Assert.Equal(1000001, cached[0].id);
 		Assert.Equal(1, cached[0].floors[0].MonsterCount);
 		Assert.Contains(3000005, cached[0].floors[0].monsters);
@@ -146,22 +204,43 @@
 		Assert.Equal(new[] { 0, 1001, 0, 0, 0 }, loaded.equipBadges);
 	}
 
+	/// <summary>Dungeons cached together all come back, each with its own floors and their enemies.</summary>
+	[Fact]
+	public void DungeonsCachedTogetherKeepTheirOwnFloors()
+	{
+		var first = new FloorMasterModel { id = 2000001, monsters = new[] { 3000001 } };
+		var second = new FloorMasterModel { id = 2000002, monsters = new[] { 0, 3000005 } };
+		var other = new FloorMasterModel { id = 2000003, monsters = new[] { 3000009 } };
+		CacheDungeons(
+			new DungeonMasterModel { id = 1000001, floors = new[] { first, second } },
+			new DungeonMasterModel { id = 1000002, floors = new[] { other } });
+
+		Restart();
+
+		DungeonMasterModel[] cached = LoadDungeons();
+		Assert.Equal(2, cached.Length);
+		Assert.Equal(1000001, cached[0].id);
+		Assert.Equal(2, cached[0].floors.Length);
+		Assert.Contains(3000001, cached[0].floors[0].monsters);
+		Assert.Contains(3000005, cached[0].floors[1].monsters);
+		Assert.Equal(1000002, cached[1].id);
+		Assert.Single(cached[1].floors);
+		Assert.Contains(3000009, cached[1].floors[0].monsters);
+	}
+
 	/// <summary>A cached floor keeps its difficulty, which the quest filter reads.</summary>
 	[Fact]
 	public void CachedFloorsComeBackWithTheirDifficulty()
 	{
 		var floor = new FloorMasterModel { id = 2000001, diffic = 30, monsters = new[] { 3000001 } };
-		SaveManager.Instance.OpenDungWriter();
-		SaveManager.Instance.SaveDungMaster(new DungeonMasterModel { id = 1000001, floors = new[] { floor } });
-		SaveManager.Instance.FlushDungMaster(GameUtility.DungeonType.Normal);
-		SaveManager.Instance.CloseDungWriter();
-
-		Restart();
-
-		bool error = false;
-		FloorMasterModel cached = SaveManager.Instance.LoadDungMasterModel(GameUtility.DungeonType.Normal, ref error)[0].floors[0];
-		Assert.False(error);
-		Assert.Equal(30, cached.diffic);
-		Assert.Equal(2, cached.FloorDifficultyId);
+		var second = new FloorMasterModel { id = 2000002, diffic = 10, monsters = new[] { 3000002 } };
+		CacheDungeons(new DungeonMasterModel { id = 1000001, floors = new[] { floor, second } });
+
+		Restart();
+
+		FloorMasterModel[] cached = LoadDungeons()[0].floors;
+		Assert.Equal(30, cached[0].diffic);
+		Assert.Equal(2, cached[0].FloorDifficultyId);
+		Assert.Equal(10, cached[1].diffic);
 	}
 }
